When grouped mapping answers are spread back over the Revit rows, several answers can land on the same group. If one family type carries two materials and an answer comes back with a reworded material name, it may be applied to the wrong group: those rows appear twice, and the rows that should have received it vanish from the output. Identities that differ only by category collide in the same way. Each group should receive at most one answer, with the closest identities settled first. Surplus answers should be kept as single rows, and output should stay in answer order.

The grouping step sends one representative per material identity, and the expansion step has to find its way back from each answer to the representative it belongs to. Results are new objects, so reference identity is no help, and the present code searches the keys of groups by name instead. That search is where rows go astray, because every result is looked up on its own, with no memory of which representatives have already been given an answer.

The lookup first collects all keys with the same family and type name into sameType. It then prefers a key whose material class and original material name also match, and otherwise takes the first entry of sameType. Both halves can pick a representative that an earlier result has already used. Nothing stops a group from being expanded twice, and nothing notices that another group of the same type never received anything.

Take two representatives that share family "Basic Wall" and type "W1". The first, A, has class "Concrete" and name "C30/37" and stands for three rows. The second, B, has class "Insulation" and name "Mineral Wool" and stands for two. Suppose the answers come back as one with A's exact names and one with class "Insulation" and name "Mineral Wool Board". Today the first answer finds A and yields three rows. The second matches neither preferred key, falls to the first of sameType, which is A again, and yields three more rows. The output holds six rows: A's group twice, once with an insulation answer, and B's two rows not at all.

The second weakness is a mismatch between the two steps. Grouping builds its key from class, name and category, but the lookup compares only class and name. Two identities of the same type with class "Concrete" and name "C30/37", one under "Walls" and one under "Floors", are rightly kept apart before the call. On the way back both answers match the "Walls" representative if it comes first, so its rows are repeated and the "Floors" rows disappear.

The cause is the same in both cases: pairing is treated as a set of independent lookups when it is really an assignment. I want each representative to be claimed at most once, and I want the most certain pairs settled before the doubtful ones. So I compute the whole pairing up front in PairWithRepresentatives and let the expansion loop simply read the representative for its position.

The pairing makes three passes over the results. The first accepts only a full identity match including category, the second accepts class and name, and the third accepts any representative of the same family and type that is still free. A claimed representative leaves the list of candidates. The last two passes keep the preference and the fallback the present lookup already has, so a reworded answer still has somewhere to go.

A simpler fix would be to keep the one-pass lookup and skip representatives already used. That is not enough, because it depends on the order of the answers. If the reworded insulation answer arrives before the concrete one, it would take A through the fallback and push the exact concrete answer onto B. With passes, the concrete answer claims A before the fallback is considered at all, whichever comes first. Running the example again, the concrete answer yields A's three rows, the insulation answer gets B in the last pass and yields two, and the output holds five rows, each once.

Dropping the type-only fallback altogether is the other option. It would avoid guesses, but a reworded answer for a group of several rows would then pass through as a single row and the rest would be lost, which is worse than what the fallback gives when only one candidate is left. I keep it, knowing its limit: if A gets no answer at all and B's answer is reworded, that answer can still claim A. The names alone do not resolve that, and it behaves that way today too.

I make category a preference and not a requirement because the results are rebuilt objects and may not carry one. That probably depends on how each path constructs them and still has to be checked. If category is filled, the first pass separates "Walls" from "Floors" even when the answers arrive in reverse. If it is empty, the second pass hands out the two representatives in key order, so each group still gets exactly one answer, and the pairing is right as long as the answers keep the order in which the rows were sent.

To stop the two steps drifting apart again, the triple moves into MaterialIdentityOf, which both the grouping key and the pairing use. The key comes out the same as before: each part is trimmed and upper-cased invariantly, and null counts as empty. The name was already trimmed ahead of the key, so trimming it in the helper changes nothing. TypeIdentityOf does the same for family and type name, replacing the trimmed, ignore-case comparisons in the lookup.

When a type has more answers than free representatives, the surplus one now passes through as a single row. Today it would expand a group a second time. I do not throw it away, since a result with no matching representative is already kept unchanged and I see no reason to treat this one more harshly. It is still a visible difference: a duplicate answer for a group of three adds one row where it used to add three.

Placeholder rows need a thought as well. Rows named "Default" are never grouped, so several of them can share a family type and be identical in every compared part. Today all their answers resolve to the first such row, and because each group has only one member, every answer is emitted as it stands. With claims, each answer takes its own row and is again emitted as it stands through the ReferenceEquals branch. The output for them is the same.

Output order must not move, because the passes settle pairs out of sequence. That is why the pairing fills an array indexed by result position, and the expansion still walks the results from first to last. Both the single-stage and the two-stage path call ExpandGroupedResults with results and groups, and its signature stays as it is, so neither needs touching. Holding the candidates in a dictionary by type also spares the scan over all keys for each result, though that is a side benefit and not the reason for the change.

Tests should pin the five-row outcome of the wall example, with the two answers in both orders, and check that each input row appears exactly once with the right match. A second case should use the "Walls" and "Floors" pair, once with categories on the results in reverse order and once without categories in sending order. A third should give one group two answers and expect one expansion plus one untouched row. A last one should confirm that several "Default" rows of one type come back as the very result objects that went in.

@@ -8,6 +8,8 @@
     // Both paths group identical material identities so each one is sent to
     // Claude only once. Placeholder names ("Default") never group: grouping on
     // that string would fuse unrelated elements under one key.
+    // On the way back each sent row takes at most one result, closest identity
+    // first, so two answers never land on the same group.
     public partial class AIBatchMappingService
     {
         /// <summary>
@@ -22,6 +24,7 @@
             GroupByMaterialIdentity(List<CarbonMaterialMapping> items)
         {
             // groups is filled only under representatives; a grouped row never becomes a key.
+            // ExpandGroupedResults relies on this: the keys are exactly the rows that were sent.
             var groups = new Dictionary<CarbonMaterialMapping, List<CarbonMaterialMapping>>();
             var keyed = new Dictionary<(string, string, string), CarbonMaterialMapping>();
             var toSend = new List<CarbonMaterialMapping>();
@@ -36,9 +39,7 @@
                     // Each part is trimmed and upper-cased invariantly. For example, ("Concrete",
                     // "C30/37", "Walls") and ("concrete ", "c30/37", "WALLS") share one key, and a
                     // null class or category equals an empty one.
-                    var key = ((item.MaterialClass ?? "").Trim().ToUpperInvariant(),
-                               name.ToUpperInvariant(),
-                               (item.Category ?? "").Trim().ToUpperInvariant());
+                    var key = MaterialIdentityOf(item);
                     // The first row seen is the representative and the only one sent. Later rows
                     // are only attached to its group.
                     if (keyed.TryGetValue(key, out var rep))
@@ -57,30 +58,37 @@
         }
 
         /// <summary>
+        /// The (MaterialClass, original material name, Category) triple that both
+        /// grouping and result pairing compare. Parts are trimmed and upper-cased
+        /// invariantly; null equals empty.
+        /// </summary>
+        private static (string MaterialClass, string MaterialName, string Category)
+            MaterialIdentityOf(CarbonMaterialMapping item) =>
+            ((item.MaterialClass ?? "").Trim().ToUpperInvariant(),
+             (item.OriginalRevitMaterialName ?? "").Trim().ToUpperInvariant(),
+             (item.Category ?? "").Trim().ToUpperInvariant());
+
+        /// <summary>
         /// Take each unique identity's single result and fan it out to every
         /// Revit row that shared that identity (rebuilding each row's own
         /// bookkeeping fields). A unique answer with no grouped rows passes through
-        /// untouched.
+        /// untouched. Each identity takes at most one result, so no group is
+        /// expanded twice; a surplus result is kept as a single row.
         /// </summary>
         private static List<CarbonMaterialMapping> ExpandGroupedResults(
             List<CarbonMaterialMapping> results,
             Dictionary<CarbonMaterialMapping, List<CarbonMaterialMapping>> groups)
         {
+            // All pairs are settled before expanding, so an uncertain result cannot take a
+            // representative that a later result matches exactly.
+            var representatives = PairWithRepresentatives(results, groups.Keys);
             var expanded = new List<CarbonMaterialMapping>();
-            foreach (var r in results)
+            for (var i = 0; i < results.Count; i++)
             {
-                // The lookup matches on family and type names because results are new objects, not
-                // the representatives themselves. A representative whose material class and original
-                // material name also match is preferred; otherwise whichever key is found first takes the result.
-                var sameType = groups.Keys.Where(k =>
-                    string.Equals((k.FamilyName ?? "").Trim(), (r.FamilyName ?? "").Trim(), StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals((k.FamilyTypeName ?? "").Trim(), (r.FamilyTypeName ?? "").Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                var rep = sameType.FirstOrDefault(k =>
-                    string.Equals((k.MaterialClass ?? "").Trim(), (r.MaterialClass ?? "").Trim(), StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals((k.OriginalRevitMaterialName ?? "").Trim(), (r.OriginalRevitMaterialName ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
-                    ?? sameType.FirstOrDefault();
-                // A result with no matching representative passes through unchanged and is not
-                // fanned out.
+                var r = results[i];
+                var rep = representatives[i];
+                // A result with no matching representative, or none left unclaimed, passes
+                // through unchanged and is not fanned out.
                 if (rep == null || !groups.TryGetValue(rep, out var group))
                 {
                     expanded.Add(r);
@@ -95,6 +103,52 @@
             }
             return expanded;
         }
+
+        /// <summary>
+        /// Assign each result the representative it answers, by result position;
+        /// null where there is none. Results are new objects, so pairs are found by
+        /// name: always within the same family and type, and each representative
+        /// is claimed at most once.
+        /// </summary>
+        private static CarbonMaterialMapping[] PairWithRepresentatives(
+            List<CarbonMaterialMapping> results,
+            IEnumerable<CarbonMaterialMapping> representatives)
+        {
+            var unclaimed = representatives
+                .GroupBy(rep => TypeIdentityOf(rep))
+                .ToDictionary(g => g.Key, g => g.ToList());
+            var paired = new CarbonMaterialMapping[results.Count];
+
+            // Closest match first: the full identity, then without the category (a result may
+            // not carry one), then any representative of the type that is still free.
+            ClaimWhere((result, rep) => MaterialIdentityOf(result) == MaterialIdentityOf(rep));
+            ClaimWhere((result, rep) =>
+                MaterialIdentityOf(result).MaterialClass == MaterialIdentityOf(rep).MaterialClass &&
+                MaterialIdentityOf(result).MaterialName == MaterialIdentityOf(rep).MaterialName);
+            ClaimWhere((result, rep) => true);
+            return paired;
+
+            void ClaimWhere(Func<CarbonMaterialMapping, CarbonMaterialMapping, bool> matches)
+            {
+                for (var i = 0; i < results.Count; i++)
+                {
+                    var result = results[i];
+                    if (paired[i] != null ||
+                        !unclaimed.TryGetValue(TypeIdentityOf(result), out var candidates))
+                        continue;
+                    var index = candidates.FindIndex(rep => matches(result, rep));
+                    if (index < 0)
+                        continue;
+                    paired[i] = candidates[index];
+                    candidates.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>Family and type name, normalized like the material identity.</summary>
+        private static (string Family, string FamilyType) TypeIdentityOf(CarbonMaterialMapping item) =>
+            ((item.FamilyName ?? "").Trim().ToUpperInvariant(),
+             (item.FamilyTypeName ?? "").Trim().ToUpperInvariant());
 
         /// <summary>
         /// A grouped row's result: the matched answer with the row's own identity and
